The proportional option of the screen-fit component does not keep an object's proportions. On sprites it copies one axis's size onto the other, so a 4 by 2 sprite becomes a square. When both axes are fitted, the height silently wins. The sprite and plain-object paths also measure the screen height with the X conversion, while the texture-map path uses the Y conversion. Proportional fitting should keep the aspect ratio each object had at start on every kind of object. When both axes are fitted, users should be able to choose between fitting inside the screen and covering it.

At Start the component picks one of three resizers, depending on whether a Sprite2D, a SpriteTextureMap2D or neither is present, and Update calls it every frame. Each resizer follows the same pattern. If fitX is set, the width becomes the screen width in world units. If fitY is set, the height becomes the screen height. With proportional set, each fitted axis also overwrites the other one.

For the two sprite resizers, "the other one" means the other axis's size. After the fitX block, size.y equals size.x, and the object is square. If fitY is also set, it runs last and makes the object square at the height value, which the existing comment admits. The object's own proportions play no part at all, so proportional mostly means square. The plain-object resizer works on scale multipliers, so there copying the factor does preserve the transform's aspect. Even there, with both axes fitted, the height factor simply wins. No rule decides between fitting inside the screen and filling it.

The second flaw is easier to see. onResizeSprite2D and onResizeObj compute the fitted height as TouchObject.screenToWorldX(Screen.height). onResizeSpriteTextureMap uses screenToWorldY for the same quantity. Two resizers meant to do the same job measure the screen differently. I want one way to measure, shared by all three.

To preserve proportions, I need a reference size for each object. Start is where the resizer is chosen, so it is also where I capture a baseSize. For a Sprite2D that is spr.getSize(), and for a texture map it is sprTex.getSize(). For a plain object I use Camera2D.targetWidth and targetHeight. The existing scale factors are already expressed against those values, so the factor for the transform comes out the same as today when only one axis is fitted. One private helper then computes a single uniform factor from baseSize. It divides the world width by baseSize.x when X is fitted, and the world height by baseSize.y when Y is fitted. With only one axis usable, it returns that axis's ratio. With both, it returns the smaller ratio, or the larger one when a new public bool cover is set. Contain is the default because it never pushes content off screen, and cover is the natural alternative for backgrounds.

I considered fixing proportional inside each resizer, by scaling the other axis by the ratio of the current size instead of copying the value. The sprite paths read their current size every frame, so a ratio taken from that size would drift as soon as it had been rounded or changed once. Capturing baseSize in Start follows the same idea as the saved scale that onResizeObj already multiplies to avoid compounding. Keeping the factor in one helper also means the contain/cover choice exists in one place rather than three.

The non-proportional paths should behave exactly as before, apart from the height conversion. Fitted axes get the world width or height, and unfitted axes keep whatever getSize returned. The texture map keeps its rule that a zero-sized axis is left alone, still checked against the current size. In the proportional path, the helper skips axes whose baseSize is zero, so a captured zero never becomes a divisor. Multiplying baseSize by the factor keeps a zero axis at zero, which matches the old rule, and I extend that comment to say so. If no fitted axis is usable, the factor is 1, so the object returns to its start size. For the sprite paths I only enter the proportional branch when fitX or fitY is set. For the plain object, proportional with neither axis fitted still yields scale 1 on both axes, as today.

Here is an example, supposing the screen measures 16 by 9 world units and a Sprite2D starts at 4 by 2 with proportional and both axes fitted. Today the fitX block gives 16 by 16, and the fitY block then gives 9 by 9. Under the new code the ratios are 4 and 4.5. Contain gives 4, so the sprite becomes 16 by 8. Cover gives 4.5, so it becomes 18 by 9. With only fitX set, today's result is 16 by 16 and the new result is 16 by 8. A plain object whose Camera2D target is 8 by 4.5 world units, with both axes fitted, gets 2 on both axes either way, because the two ratios agree.

The height conversion needs a note. I route all height measurements through a small worldHeight helper built on screenToWorldY, and widths through worldWidth built on screenToWorldX. The texture-map path already relies on this pairing. It still has to be checked that screenToWorldY is a plain scale like screenToWorldX, with no origin offset. It is probably the same conversion applied per axis. If so, the change only matters where the two axes convert differently, and there the Y conversion is the correct one for a height.

No public names change. fitX, fitY and proportional keep their defaults. cover defaults to false, and a component created with AddComponent on a fresh GameObject still compiles and starts up the same way. Callers will notice three things: proportional now keeps the start aspect instead of squaring sprites, both-axes proportional fitting contains by default instead of taking the height, and heights use the Y conversion.

A test should pin several cases for a Sprite2D starting at 4 by 2: proportional with fitX only keeps a 2:1 ratio, both axes with cover false fit inside the world rectangle, and both axes with cover true cover it. For the texture map, it should check that a zero axis stays zero in both paths. For the plain object, it should check that the non-proportional scale is still multiplied onto the start scale, so repeated Update calls give the same localScale.

@@ -12,21 +12,29 @@
    public bool fitX = true;
    public bool fitY = true;
    public bool proportional;
+   // Only used when proportional is set and both axes fit: true grows the object until it covers
+   // the whole screen, false keeps it entirely inside the screen.
+   public bool cover;
 
    private Action onResize;
    private Vector3 scale;
+   // Size the object had in Start; proportional fitting keeps its aspect ratio.
+   private Vector2 baseSize;
 
    private void Start() {
       spr = GetComponent<Sprite2D>();
       if( spr != null ) {
          onResize = onResizeSprite2D;
+         baseSize = spr.getSize();
       } else {
          sprTex = GetComponent<SpriteTextureMap2D>();
          if( sprTex != null ) {
             onResize = onResizeSpriteTextureMap;
+            baseSize = sprTex.getSize();
          } else {
             onResize = onResizeObj;
             scale = transform.localScale;
+            baseSize = new Vector2( Camera2D.targetWidth, Camera2D.targetHeight );
          }
       }
 
@@ -37,20 +45,38 @@
       onResize();
    }
 
+   private static float worldWidth() {
+      return TouchObject.screenToWorldX(Screen.width);
+   }
+
+   private static float worldHeight() {
+      return TouchObject.screenToWorldY(Screen.height);
+   }
+
+   // One factor for both axes that takes baseSize to the screen on the fitted axes. Axes whose
+   // base size is zero are ignored; with none left the factor is 1.
+   private float getProportionalScale() {
+      bool useX = fitX && baseSize.x != 0;
+      bool useY = fitY && baseSize.y != 0;
+      float sx = useX ? worldWidth()/baseSize.x : 1f;
+      float sy = useY ? worldHeight()/baseSize.y : 1f;
+      if( useX && useY ) {
+         return cover ? Mathf.Max( sx, sy ) : Mathf.Min( sx, sy );
+      }
+      return useX ? sx : sy;
+   }
+
    private void onResizeSprite2D() {
       Vector2 size = spr.getSize();
-      if( fitX ) {
-         size.x = TouchObject.screenToWorldX(Screen.width);
-         // With proportional set, the other axis copies this one; when both axes fit, the Y pass
-         // runs last, so the result is square at the height value.
-         if( proportional ) {
-            size.y = size.x;
+      if( proportional && (fitX || fitY) ) {
+         // Keeps the aspect ratio the sprite had in Start instead of forcing a square.
+         size = baseSize*getProportionalScale();
+      } else {
+         if( fitX ) {
+            size.x = worldWidth();
          }
-      }
-      if( fitY ) {
-         size.y = TouchObject.screenToWorldX(Screen.height);
-         if( proportional ) {
-            size.x = size.y;
+         if( fitY ) {
+            size.y = worldHeight();
          }
       }
       spr.setSize( size );
@@ -58,17 +84,16 @@
 
    private void onResizeSpriteTextureMap() {
       Vector2 size = sprTex.getSize();
-      // An axis whose size is zero is left alone.
-      if( fitX && size.x != 0 ) {
-         size.x = TouchObject.screenToWorldX(Screen.width);
-         if( proportional ) {
-            size.y = size.x;
+      // An axis whose size is zero is left alone; in the proportional case a zero base axis
+      // stays zero after scaling.
+      if( proportional && (fitX || fitY) ) {
+         size = baseSize*getProportionalScale();
+      } else {
+         if( fitX && size.x != 0 ) {
+            size.x = worldWidth();
          }
-      }
-      if( fitY && size.y != 0 ) {
-         size.y = TouchObject.screenToWorldY(Screen.height);
-         if( proportional ) {
-            size.x = size.y;
+         if( fitY && size.y != 0 ) {
+            size.y = worldHeight();
          }
       }
       sprTex.setSize( size );
@@ -77,18 +102,18 @@
    private void onResizeObj() {
       float scaleX = 1f;
       float scaleY = 1f;
-      if( fitX ) {
-         // Ratio of screen width in world units to Camera2D's target width; 2048 against a target
-         // of 1024 doubles the X scale.
-         scaleX = TouchObject.screenToWorldX(Screen.width)/Camera2D.targetWidth;
-         if( proportional ) {
-            scaleY = scaleX;
+      if( proportional ) {
+         // baseSize holds Camera2D's target size here, so the factor is relative to it.
+         scaleX = getProportionalScale();
+         scaleY = scaleX;
+      } else {
+         if( fitX ) {
+            // Ratio of screen width in world units to Camera2D's target width; 2048 against a
+            // target of 1024 doubles the X scale.
+            scaleX = worldWidth()/Camera2D.targetWidth;
          }
-      }
-      if( fitY ) {
-         scaleY = TouchObject.screenToWorldX(Screen.height)/Camera2D.targetHeight;
-         if( proportional ) {
-            scaleX = scaleY;
+         if( fitY ) {
+            scaleY = worldHeight()/Camera2D.targetHeight;
          }
       }
       // Multiplies the scale saved in Start, so calling this every frame does not compound.
